TAddAccountsHelper can only ever add accounts with the two flags it was constructed with. AddAccounts accepts a Data argument, but whatever is passed there is ignored, so a caller that wants internal accounts, or wants the ledger restriction lifted, for a single run has to build another helper or alter the shared one. Let a caller supply either flag, or both, through Data for that call only. A flag that is not supplied falls back to the helper's own value, and nothing carries over to the next call. Passing null must behave exactly as it does today.

AddAccounts takes a database and an untyped Data argument, and today it does one thing: it calls Frame.AddAccounts_ with the database, IncludeInternalAccounts and OnlyAccountsWithLedgers, then returns null. Its own summary says that Data is not read. The two flags come from the constructor, so one helper means one fixed combination, even though the method's signature already has a slot for information that belongs to a single call.

The cause is simply that nothing gives Data a meaning. I want it to carry replacements for the flags. A raw bool would not do, because there are two flags and a lone value does not say which one it is for. A small class with two named fields, TAddAccountsOverrides, makes the intent plain at the call site and can be recognised safely by type.

Each field is a bool? and not a bool, because a caller who wants to change one flag should not have to know or repeat the other. With plain bools, an untouched field would read as false and quietly switch the other setting off. With null standing for "not supplied", the helper's own value fills the gap. This needs nullable value types, which I take to be available to the project's compiler; that is worth checking if it still targets a very old framework.

The obvious alternative is to do nothing here and let callers assign the public fields before each run. That works mechanically, but the assignment sticks, so every later call inherits it unless somebody remembers to put the old value back. The helper's method is also handed over as a TCallDB delegate, so the moment at which the fields are read is decided by whoever runs the delegate. Settings that travel with the call avoid both problems. Building a second helper for each combination also works, but it leaves Data as a dead argument.

Take a helper constructed with IncludeInternalAccounts false and OnlyAccountsWithLedgers true. With Data null, the frame receives false and true today, and it receives the same pair afterwards. With Data set to new TAddAccountsOverrides(true, null), the present code would still send false and true, since it never looks. The new code sends true and true: the first flag is replaced and the second falls back to the helper.

With new TAddAccountsOverrides(null, false) on the same helper, the frame gets false and false, so an explicit false counts as a supplied value and is not mistaken for an absent one. If the next call passes null again, the pair is back to false and true. That holds because ResolveFlags writes only to its out parameters and never to the helper's fields. It also reads those fields at call time, as the present call does, so code that assigns them directly sees the same effect as before.

Data of some other type needs a decision. I could throw, but today any object is accepted and ignored, and turning that into an exception would be a change nobody asked for. The as cast gives null for a foreign object just as it does for null itself, so both take the same early return with the helper's flags. The price is that a caller who passes the wrong object gets no warning, which is why the summary on AddAccounts states the rule.

The signature of AddAccounts stays as it is, so it still fits TCallDB, and the result is still null. The frame's own code passes null as the second argument to ExecuteDelegate, so that path keeps its flags. I expect ExecuteDelegate to forward that argument as Data, which should be confirmed before anyone relies on overrides through that route. Several comments also stop being true: the header's claim that one instance always uses the same settings, the field summary that says the flag is passed unchanged, and the line that says Data is not read. They have to move with the behaviour.

A test should pin down the pair of flags that reaches the frame for null Data, for each flag supplied alone, for both supplied, and for an unrelated object such as a string. It should also make a call with overrides followed by one with null on the same instance, to prove that nothing leaks between calls. Frame is a concrete TAccountGroupFrame, so observing AddAccounts_ probably needs a real frame and a small database. The cases with an explicit false matter most, since they are what would break if someone later turned the nullable fields into plain ones.

@@ -1,8 +1,9 @@
 /*
  * TAddAccountsHelper keeps a frame and two flags and passes them on when AddAccounts is called.
  * AddAccounts takes a database and an untyped argument, calls Frame.AddAccounts_ with that
- * database and the two stored flags, and returns null. The flags are set once in the constructor
- * and reused on every call, so a single instance always adds accounts with the same settings. The
+ * database and two flags, and returns null. The flags set in the constructor are the defaults for
+ * every call. A TAddAccountsOverrides passed as the untyped argument replaces either flag, or
+ * both, for that call alone; any other argument leaves the defaults in force. The
  * DelphiObject region hands each object-model call to TObjectHelper.
  */
 using System;
@@ -20,6 +21,22 @@
 {
     using __DelphiType = System.Type;
 
+    /// <summary>
+    /// Settings for a single TAddAccountsHelper.AddAccounts call, passed as its Data argument. A
+    /// flag left null keeps the value held by the helper.
+    /// </summary>
+    class TAddAccountsOverrides
+    {
+        public bool? IncludeInternalAccounts;
+        public bool? OnlyAccountsWithLedgers;
+
+        public TAddAccountsOverrides(bool? aIncludeInternalAccounts, bool? aOnlyAccountsWithLedgers)
+        {
+            IncludeInternalAccounts = aIncludeInternalAccounts;
+            OnlyAccountsWithLedgers = aOnlyAccountsWithLedgers;
+        }
+    }
+
     class TAddAccountsHelper
     {
         /// <summary>
@@ -28,10 +45,14 @@
         /// </summary>
         public TAccountGroupFrame Frame;
         /// <summary>
-        /// Stored by the constructor and passed unchanged to the frame on every AddAccounts call,
-        /// together with OnlyAccountsWithLedgers.
+        /// Stored by the constructor and passed to the frame on every AddAccounts call whose Data
+        /// does not supply this flag itself.
         /// </summary>
         public bool IncludeInternalAccounts;
+        /// <summary>
+        /// Stored by the constructor and replaced for a single call in the same way as
+        /// IncludeInternalAccounts.
+        /// </summary>
         public bool OnlyAccountsWithLedgers;
 	    public TAddAccountsHelper(TAccountGroupFrame aFrame, bool aIncludeInternalAccounts, bool aOnlyAccountsWithLedgers)
         {
@@ -41,13 +62,35 @@
         }
 
         /// <summary>
-        /// The only effect is the frame call. Data is not read, and the result is always null.
+        /// The only effect is the frame call, and the result is always null. Data may be a
+        /// TAddAccountsOverrides that replaces one or both flags for this call. Null, or an object
+        /// of any other type, means that the flags of this instance are used.
         /// </summary>
         public object AddAccounts(TAccountsDatabase DB, object Data)
         {
             object ResultObj = null;
-        	Frame.AddAccounts_(DB, IncludeInternalAccounts, OnlyAccountsWithLedgers);
+            bool IncludeInternal;
+            bool OnlyWithLedgers;
+            ResolveFlags(Data, out IncludeInternal, out OnlyWithLedgers);
+        	Frame.AddAccounts_(DB, IncludeInternal, OnlyWithLedgers);
         	return ResultObj;
+        }
+
+        /// <summary>
+        /// Settles the two flags for one call. The fields of this instance are only read, so
+        /// overrides never carry over to a later call.
+        /// </summary>
+        private void ResolveFlags(object Data, out bool IncludeInternal, out bool OnlyWithLedgers)
+        {
+            IncludeInternal = IncludeInternalAccounts;
+            OnlyWithLedgers = OnlyAccountsWithLedgers;
+
+            TAddAccountsOverrides Overrides = Data as TAddAccountsOverrides;
+            if (Overrides == null)
+                return;
+
+            IncludeInternal = Overrides.IncludeInternalAccounts ?? IncludeInternal;
+            OnlyWithLedgers = Overrides.OnlyAccountsWithLedgers ?? OnlyWithLedgers;
         }
 
         #region DelphiObject
